Whether a deployment may install or restart outside of maintenance windows comes only from its deployment profile. For one urgent deployment, the sole way to ignore the windows is to alter the profile, which then also affects everything else deployed with it.

Let whoever creates deployment options state, for that one deployment, whether installing and whether restarting outside of the windows is allowed. The two choices must be independent, and each may allow or forbid. Where nothing is stated, the profile decides exactly as today. The profile itself must not change, and existing callers must keep working as they are.

The two properties concerned, InstallOutsideOfServiceWindows and RebootOutsideOfServiceWindows, each do one thing today: they ask the profile for the matching property and run the text through bool.Parse. Nothing else feeds into them. The constructor takes other per-deployment facts, such as the deadline, the delay enforcement flag and the reevaluate on reboot flag, but it has no say over service windows.

That matters because the profile is mutable and is read again on every access. Someone who wants a single urgent deployment to skip the windows has to set the value on the profile, deploy, and then set it back. Every other options object holding the same profile sees the altered value in the meantime, and if the restore step is forgotten, later deployments install or restart at times nobody agreed to. A decision about one deployment belongs on the object that describes that deployment.

I add two optional constructor parameters at the end, installOutsideOfServiceWindows and rebootOutsideOfServiceWindows, both of type bool? with null as the default. Null means nothing was stated, so the profile decides. True and false are both real answers. A plain bool would not do, because false could mean either "forbid it" or "not specified", and a cautious deployment made with a permissive profile needs to be able to say no.

They stay two separate values instead of one "ignore the windows" switch. Installing an update right away while leaving the restart for the next window is a sensible combination, and the profile already keeps the two settings apart. Folding them together would make the object less expressive than the profile it draws on.

The other route is to copy the profile, change the copy and hand that over. That depends on the profile being safely copyable, which I would have to check, and the Profile property would then return something other than the profile the user picked. Writing the value into the given profile is worse still, since it is the very side effect I want to avoid. Two readonly fields and a null-coalescing fallback in each property are enough.

Take a profile that stores "False" for installing outside the windows. Today InstallOutsideOfServiceWindows gives false, and no constructor argument can alter that. With installOutsideOfServiceWindows passed as true, the property gives true while the profile still holds "False". In the other direction, a profile storing "True" for restarts gives true today; with rebootOutsideOfServiceWindows passed as false the property gives false, and with the argument left out it still gives true.

The null-coalescing operator evaluates its right side only when the left is null, which has a consequence worth documenting. If the profile text is something bool.Parse rejects, say an empty string, reading the property throws a FormatException today and still does when nothing was stated. When a value was stated, the profile is not consulted for that option, so the bad text goes unnoticed. I think that is right, because the answer does not depend on it, but the remarks on both properties should say so.

Existing callers keep compiling, since the new parameters come last and have defaults. The one-time deployment form and the software update group tests both construct this class, and without the new arguments they get the profile values as before. The form offers no way to state the choice yet; that is a separate step. The deployment command that accepts these options probably reads the two properties directly, but it still has to be checked that it does not go through Profile for them, because Profile keeps returning the stored values.

One comment needs mending. The note above the fields says the profile-backed properties are read fresh from the profile on every access, which stops being wholly true once a stated value can take precedence. The object remains immutable apart from the profile, so I keep that part and add the exception. The summaries on the two properties also need to mention that a value given for the deployment wins, and the parameter documentation should spell out what null means.

Tests should pin down the fallback and both directions of the override. With no arguments, each property follows the profile, including after the profile value is changed on an existing options object. With true over "False" and false over "True", the stated value wins and keeps winning when the profile changes later. Setting only the install choice must leave the restart option on the profile value, and the reverse, which would catch the two fields being swapped. A last check should confirm that the profile returns its original text after the options have been built and read.

@@ -13,15 +13,19 @@
     {
         /// <summary>
         /// Immutable apart from the profile, which is mutable; the profile-backed properties below
-        /// are read fresh from it on every access.
+        /// are read fresh from it on every access. The two service window options are the exception:
+        /// a value given for this deployment takes precedence over the profile, and null means that
+        /// the profile decides.
         /// </summary>
         private readonly DateTime _available;
         private readonly DateTime _deadline;
         private readonly bool _delayEnforcement;
         private readonly string _deploymentPackageId;
         private readonly string _description;
+        private readonly bool? _installOutsideOfServiceWindows;
         private readonly string _name;
         private readonly DeploymentProfile _profile;
+        private readonly bool? _rebootOutsideOfServiceWindows;
         private readonly bool _reevaluateOnReboot;
         private readonly int _softwareUpdateGroupId;
         private readonly IReadOnlyList<int> _updateIds;
@@ -43,10 +47,20 @@
         /// <param name="deadline">The date/time the deployment expires.</param>
         /// <param name="delayEnforcement">The delay enforcement flag.</param>
         /// <param name="reevaluateOnReboot">The reevaluate on reboot flag.</param>
+        /// <param name="installOutsideOfServiceWindows">
+        /// Whether this deployment may install outside of maintenance windows, regardless of the profile.
+        /// Should be null to use the value of the profile.
+        /// </param>
+        /// <param name="rebootOutsideOfServiceWindows">
+        /// Whether this deployment may restart outside of maintenance windows, regardless of the profile.
+        /// Should be null to use the value of the profile.
+        /// </param>
         public DeploymentOptions(string name, string description, string deploymentPackageId,
             DeploymentProfile profile, int softwareUpdateGroupId, IReadOnlyList<int> updateIds,
             DateTime available, DateTime deadline, bool delayEnforcement,
-            bool reevaluateOnReboot)
+            bool reevaluateOnReboot,
+            bool? installOutsideOfServiceWindows = null,
+            bool? rebootOutsideOfServiceWindows = null)
         {
             // Only reference arguments are checked; the dates and group id are not validated.
             Argument.NotNull(name, nameof(name));
@@ -65,6 +79,8 @@
             _deadline = deadline;
             _delayEnforcement = delayEnforcement;
             _reevaluateOnReboot = reevaluateOnReboot;
+            _installOutsideOfServiceWindows = installOutsideOfServiceWindows;
+            _rebootOutsideOfServiceWindows = rebootOutsideOfServiceWindows;
         }
 
         /// <summary>
@@ -125,10 +141,17 @@
         public bool DisableAlert => bool.Parse(_profile.GetProperty(DeploymentProfile.DisableAlert));
 
         /// <summary>
-        /// Gets the <see cref="DeploymentProfile.InstallOutsideOfServiceWindows"/> option.
-        /// </summary>
+        /// Gets the value given for this deployment, if any; otherwise the
+        /// <see cref="DeploymentProfile.InstallOutsideOfServiceWindows"/> option.
+        /// </summary>
+        /// <remarks>
+        /// When a value was given for this deployment, the profile is neither read nor parsed for this
+        /// option, and <see cref="Profile"/> still holds its own value.
+        /// </remarks>
         /// <value>The option to allow updates outside of maintenance windows.</value>
-        public bool InstallOutsideOfServiceWindows => bool.Parse(_profile.GetProperty(DeploymentProfile.InstallOutsideOfServiceWindows));
+        public bool InstallOutsideOfServiceWindows =>
+            _installOutsideOfServiceWindows ??
+            bool.Parse(_profile.GetProperty(DeploymentProfile.InstallOutsideOfServiceWindows));
 
         /// <summary>
         /// Specifies where updates are available, as a combination of bit flags.
@@ -155,10 +178,17 @@
         public DeploymentProfile Profile => _profile;
 
         /// <summary>
-        /// Gets the <see cref="DeploymentProfile.RebootOutsideOfServiceWindows"/> option.
-        /// </summary>
+        /// Gets the value given for this deployment, if any; otherwise the
+        /// <see cref="DeploymentProfile.RebootOutsideOfServiceWindows"/> option.
+        /// </summary>
+        /// <remarks>
+        /// When a value was given for this deployment, the profile is neither read nor parsed for this
+        /// option, and <see cref="Profile"/> still holds its own value.
+        /// </remarks>
         /// <value>The option to restart outside of maintenance windows.</value>
-        public bool RebootOutsideOfServiceWindows => bool.Parse(_profile.GetProperty(DeploymentProfile.RebootOutsideOfServiceWindows));
+        public bool RebootOutsideOfServiceWindows =>
+            _rebootOutsideOfServiceWindows ??
+            bool.Parse(_profile.GetProperty(DeploymentProfile.RebootOutsideOfServiceWindows));
 
         /// <summary>
         /// Gets a value indicating whether the deployment must be reevaluated after each reboot.
